Calling SetFontName on the version dialog changes more than the typeface. The edition and version headlines are laid out as bold 10.5-point text, but after the call they drop to plain 9-point like the credit rows. They lose their emphasis and sit small inside boxes sized for the larger text.

Changing the font should only change the family of those two headlines, and keep their size and weight. If the chosen family has no bold face, the dialog should still open, with the headlines at the headline size in the regular face. Everything else SetFontName restyles stays as it is.

SetFontName builds a new Font for every text-bearing control from only the family name and a fixed 9 points. For most controls that matches what the dialog shows anyway. The edition and version labels are the exception. InitializeComponent gives each of them a bold 10.5-point font with its own colour. The comment above those two assignments in SetFontName even says the bold 10.5-point font gets replaced. The only caller in the application passes the main window's font name when it opens the dialog, so the headlines lose their emphasis every time the dialog is shown, not only in some rare configuration.

The cause is that the size and style are lost when the family changes. Nothing names the headline size and weight except the two literal calls in InitializeComponent. SetFontName has nothing it could reuse, so it falls back to the same 9-point call as every other control.

I want the headline size and weight to be defined once and shared. Two private constants on the form, HeadlineFontSize at 10.5f and HeadlineFontStyle at FontStyle.Bold, serve both places. InitializeComponent uses them for lblVersion and lblEdition in place of the literals. It keeps the family name, the GraphicsUnit.Point unit and the 128 charset exactly as they are, so the designer-time look does not change. SetFontName then asks for the same size and style in the new family. If the headline look changes later, both places follow.

One alternative is to read the size and style from each label's current Font inside SetFontName. That would also survive repeated calls, because the value read back would still be 10.5 bold. But it ties the result to whatever happens to be on the label, and it would need a different rule for the headlines than for the 9-point body text. Named constants state the intent directly and keep the body text behaviour untouched. Another alternative is to write new Font(strFontName, 10.5f, FontStyle.Bold) inline twice. That just duplicates the literals and adds a failure mode the current code does not have.

That failure mode is the real edge case. The current 9-point calls never ask for a style, so any family that offers a regular face works. Asking GDI+ for bold in a family that has no bold face can throw an ArgumentException from the Font constructor. SetFontName runs before ShowDialog, so the About box would fail to open. To avoid that, a small private helper, CreateHeadlineFont, first builds the regular font at HeadlineFontSize. It then checks FontFamily.IsStyleAvailable for HeadlineFontStyle. If bold is available, it returns new Font(regular, HeadlineFontStyle) and disposes the regular one it no longer needs. If bold is not available, it returns the regular font as is. The headline then keeps its size and only loses the weight, which is the best the family can offer.

If the family name is not installed, the constructor substitutes a default family, as it already does for the 9-point calls. The style check then runs against that substitute, so this case behaves no worse than today. A family that lacks even a regular face would already fail on the existing 9-point lines, and the headline helper neither adds nor hides that. Each label still gets its own Font instance, as each control does today.

An example with a typical installed family name that has both faces: today lblEdition and lblVersion end up at that family, 9 points, Regular. Afterwards they end up at that family, 10.5 points, Bold, which matches the 146-by-20 and 193-by-18 boxes they were laid out in. lblPeriod, the separators, the group box and the link rows still get the family at 9 points, exactly as before. btnCopyright_Click passes lblPeriod.Font.Name to the copyright dialog, so it still passes the same family. Calling SetFontName twice gives the same result as calling it once, because the constants do not depend on the current state of the labels.

The caller-visible difference is the one the task asks for: the size and weight of the two headline labels after SetFontName. The method signature stays the same, and so does the set of controls it touches and the body-text result. The existing call sites compile and behave as before apart from that. The ForeColor of the headlines is not touched by SetFontName, so their colours stay as the designer set them.

The comment above the headline assignments currently states that the bold 10.5-point font is replaced. After the change that would be false, so it needs rewording to say the headlines keep their designer look and take only the family. The note that every other control gets its own 9-point Font still holds.

A test should create the dialog, call SetFontName with a family that has a bold face, and then check three things. lblEdition.Font.Size should be 10.5, Bold should be true, and Name should be the requested family. The same should hold for lblVersion, while lblPeriod stays at 9 points and regular. A second case, if a bold-less family is available on the test machine, should confirm that SetFontName does not throw and that the headline comes back at 10.5 points regular. The existing dialog test already constructs the form and calls SetFontName, so these checks fit next to it.

@@ -15,6 +15,12 @@
     {
         // Fields
         private RegistryManager m_RegMgr;
+        /// <summary>
+        /// Size and weight of the edition and version headlines, shared by the designer fonts and
+        /// by SetFontName, which changes only their family.
+        /// </summary>
+        private const float HeadlineFontSize = 10.5f;
+        private const FontStyle HeadlineFontStyle = FontStyle.Bold;
         /// <summary>
         /// Image buttons whose normal, focus, push and disabled images start as null in
         /// InitializeComponent and are filled by setResources.
@@ -93,10 +99,10 @@
         /// <param name="strFontName">フォント名</param>
         public void SetFontName(string strFontName)
         {
-            // Each control gets its own new 9-point Font in the given family, so the bold
-            // 10.5-point font that the designer set on the edition and version labels is replaced.
-            lblEdition.Font =  new Font(strFontName, 9f);
-            lblVersion.Font =  new Font(strFontName, 9f);
+            // The edition and version headlines keep the designer's bold 10.5-point look and take
+            // only the family; every other control below gets its own new 9-point Font.
+            lblEdition.Font =  CreateHeadlineFont(strFontName);
+            lblVersion.Font =  CreateHeadlineFont(strFontName);
 
             // The group box font is set along with each label inside it, so the caption and the
             // credit rows end up in the same family.
@@ -128,6 +134,25 @@
             lblPeriod.Font =  new Font(strFontName, 9f);
             lblRegisteredOrganaization.Font =  new Font(strFontName, 9f);
             lblRegisteredOwner.Font =  new Font(strFontName, 9f);
+        }
+
+        /// <summary>
+        /// Creates a headline font in the given family at the headline size and weight. A family
+        /// without a bold face gets its regular face at the headline size instead, so the
+        /// dialog still opens.
+        /// </summary>
+        /// <param name="strFontName">フォント名</param>
+        /// <returns>見出し用フォント</returns>
+        private static Font CreateHeadlineFont(string strFontName)
+        {
+            Font regular = new Font(strFontName, HeadlineFontSize);
+            if (!regular.FontFamily.IsStyleAvailable(HeadlineFontStyle))
+            {
+                return regular;
+            }
+            Font headline = new Font(regular, HeadlineFontStyle);
+            regular.Dispose();
+            return headline;
         }
 
         /// <summary>
@@ -466,7 +491,7 @@
             // lblVersion
             // 
             this.lblVersion.BackColor = Color.Transparent;
-            this.lblVersion.Font = new Font("ＭＳ Ｐゴシック", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.lblVersion.Font = new Font("ＭＳ Ｐゴシック", HeadlineFontSize, HeadlineFontStyle, GraphicsUnit.Point, 128);
             this.lblVersion.ForeColor = Color.FromArgb(128, 128, 0xff);
             this.lblVersion.Location = new System.Drawing.Point(197, 227);
             this.lblVersion.Name = "lblVersion";
@@ -476,7 +501,7 @@
             // lblEdition
             // 
             this.lblEdition.BackColor = Color.Transparent;
-            this.lblEdition.Font = new Font("ＭＳ Ｐゴシック", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.lblEdition.Font = new Font("ＭＳ Ｐゴシック", HeadlineFontSize, HeadlineFontStyle, GraphicsUnit.Point, 128);
             this.lblEdition.ForeColor = Color.FromArgb(192, 0, 0xc0);
             this.lblEdition.Location = new System.Drawing.Point(304, 71);
             this.lblEdition.Name = "lblEdition";
